When a fiscal info DTO arrives with some money amounts left out, its conversion to a model quietly gives those amounts the default value. Code receiving the report then cannot tell a missing storno amount from one really sent with that value. Let callers find out which of the eight amounts are absent, by property name, while the conversion itself keeps working exactly as it does today.

The conversion in ToModel replaces each absent amount with default(Money), as in `StornoAmount?.ToMoney() ?? default(Money)`. That gives every model a usable value, but it loses a piece of information. The comment above those lines admits it: a null StornoAmount and a StornoAmount sent with the default value produce the same model. For fiscal totals that matters, because "nothing was returned today" and "the sender did not fill in the field" call for different reactions.

The DTO is the last place where the two cases still differ, so that is where the question has to be answered. I add an instance method, GetMissingAmounts, that returns the names of the money properties that are null. One alternative is to make the model's fields carry null, but that changes what existing code gets from the conversion. Another is a strict mode in ToModel that throws. That forces one reaction on everybody, and the daily report DTO and the context DTO both call ToModel without arguments and expect a partial report to go through. Reporting the names leaves the decision to the caller, who can warn, reject or ignore.

I make it a method and not a property on purpose. This class is a DTO and is probably serialized from its public properties, so a new property could show up in the transferred data. A method does not have that effect with the usual serializers. The names come from nameof, so they follow the properties if one is ever renamed. The check covers all eight amounts, including RoundingUp, RoundingDown and GrandTotal, whose names do not end in Amount and are easy to forget. VatIncomes stays out: it is a list, and a null there survives into the model, so nothing is hidden.

Take a DTO where StornoAmount is null and the other seven amounts are set. ToModel gives a model whose StornoAmount equals default(Money), now and afterwards, and today nothing on the class names the gap. With the new method, GetMissingAmounts returns a list holding only "StornoAmount". If StornoAmount is instead a MoneyDto that converts to default(Money), the model has the same value in that field, but the list is empty. A freshly constructed DTO with nothing assigned returns all eight names, starting with "StornoAmount" and ending with "GrandTotal".

A test should pin down those three cases, plus one where only RoundingDown is null, since a copied line is the likeliest slip in a run of similar checks. It is also worth asserting that ToModel still yields default(Money) for a missing amount. The result is a new list on each call, so a caller may change it freely. The comment in ToModel should point to the method, because a reader who learns there that the difference is lost will want to know where it can still be found.

@@ -39,7 +39,8 @@
             // Every absent amount becomes default(Money) instead of null, so a model built from a
             // partial DTO has a value in all eight money fields. For example, a DTO whose
             // StornoAmount is null yields a model whose StornoAmount equals default(Money), which
-            // cannot be told apart from one sent with that value.
+            // cannot be told apart from one sent with that value. A caller that needs the
+            // difference has to ask the DTO, through GetMissingAmounts.
             var stornoAmount = StornoAmount?.ToMoney() ?? default(Money);
             var discountAmount = DiscountAmount?.ToMoney() ?? default(Money);
             var negativeAmount = NegativeAmount?.ToMoney() ?? default(Money);
@@ -74,6 +75,29 @@
             };
 
             return model;
+        }
+
+        /// <summary>
+        /// Returns the property names of the money amounts that are absent from this DTO, in the
+        /// order the properties are declared. The list is empty when all eight are present.
+        /// </summary>
+        public List<string> GetMissingAmounts()
+        {
+            // This is a method and not a property, so that it does not become part of the
+            // serialized DTO. VatIncomes is left out, because a null list stays null in the model
+            // and so is not hidden by ToModel.
+            var missing = new List<string>();
+
+            if (StornoAmount == null) missing.Add(nameof(StornoAmount));
+            if (DiscountAmount == null) missing.Add(nameof(DiscountAmount));
+            if (NegativeAmount == null) missing.Add(nameof(NegativeAmount));
+            if (ReturnAmount == null) missing.Add(nameof(ReturnAmount));
+            if (InvalidAmount == null) missing.Add(nameof(InvalidAmount));
+            if (RoundingUp == null) missing.Add(nameof(RoundingUp));
+            if (RoundingDown == null) missing.Add(nameof(RoundingDown));
+            if (GrandTotal == null) missing.Add(nameof(GrandTotal));
+
+            return missing;
         }
 
         public static DailySalesReportFiscalInfoDto Create(DailySalesReportFiscalInfo info)
